Both `SetImage` overloads of `CustomImageView` accept a placeholder resource, but it is ignored: until the image arrives the view shows whatever it had before. In a reused list row that is the previous item's picture. Please make the placeholder appear as soon as the call is made and stay until that call's own image or fallback replaces it. Results of earlier calls still pending must not replace it, nor raise `ImageChanged`, once a newer call has given a placeholder. Calls without a placeholder should work as they do now.

Both public overloads declare `int? placeholder = null`, yet the value goes nowhere. Every post to the captured context calls `SetImageInternal` with only a url, or null, and `fallbackResource`. So a caller that passes a placeholder compiles, runs and gets nothing for it. The program's list row providers and its gallery fragment do pass `Resource.Drawable.noImage` as both placeholder and fallback, so the intention is clearly there on the calling side.

The effect is worst while the work is pending. Nothing touches the view between the call and the posted result, so a reused row keeps the picture of its previous item during the whole download or fetch. When the result arrives, `Picasso.With(Context).Load(url).Into(imageView)` starts an asynchronous load, and Picasso by default clears the target when such a load begins and no image is ready in memory. The user therefore sees an old picture, perhaps a blank moment, and then the right picture.

That gives two moments at which the placeholder has to be present. The first is inside `SetImage` itself, before any background work starts. The second is when Picasso takes over, because its default clearing would wipe out what I have just shown. Handing the resource to Picasso alone would be the smallest step, since `RequestCreator` has a `Placeholder` method for this, but it would take effect only after the download, which is the long wait that matters most. I need both.

For the first moment I considered `Picasso.With(Context).Load(placeholder.Value).Into(this)`, in the manner of the fallback. That load is itself asynchronous and clears the view first, so it is an odd way to show something at once. `SetImageResource` on the view is direct. It does not know about Picasso, though, and an earlier Picasso load for the same view could still finish and draw over the placeholder. So I call `CancelRequest(this)` first and then set the resource.

Cancelling the Picasso request is not enough by itself, because an earlier call may not have reached Picasso yet. Its download or its fetch task may still be running and will post its result later. Suppose a row calls `SetImage(A, noImage, noImage)` and is then reused with `SetImage(B, noImage, noImage)`, where A is slow and B is already in the cache. With the present lines B is loaded first, then A's post arrives and loads A over it, and the row ends with the wrong picture. `ImageChanged` fires with false both times.

To make the placeholder belong to its own call I keep a number, `_placeholderRequest`, that grows by one each time a placeholder is shown. `ShowPlaceholder` returns the current number, each overload keeps it in a local, and it travels with the posted result. `SetImageInternal` compares it with the field and returns if they differ. In the example, on a fresh view, A carries 1 and B carries 2. B's result matches and is loaded; A's late result carries 1 against 2 and is dropped, with no load and no event. The row ends on B whichever finishes first.

I deliberately let only a call that has a placeholder advance the number. The activities set backgrounds and a logo with no placeholder, and some of them have more than one `SetImage` line for the same background view. If every call superseded the earlier ones, a second call that yields null without a fallback could leave the view empty where today the first image still appears. With my rule, a view that never gets a placeholder always compares 0 with 0, so every result is applied and every event is raised as before. The cost is that a later call without a placeholder does not displace an earlier pending one, which is also how it works now.

Skipping the event for a superseded call is a visible difference, so I want it to be intentional. The event tells a listener whether a URI reached the view, and a dropped call changed nothing in the view, so raising it would describe a state that does not exist. The logo button in the client activity listens to `ImageChanged`, but it passes no placeholder, so its events are unaffected.

The null case deserves a walk-through. With `SetImage` given a null url and `noImage` twice, the present lines leave the old picture until the post runs, then load the fallback and raise the event with true. The new lines show `noImage` immediately, keep it as Picasso's placeholder while the fallback loads, and raise the same true. With a placeholder but no fallback, nothing is loaded after the null result, so the placeholder simply remains. The comment on `SetImageInternal` speaks of the view keeping the image it had, and I extend it to say so.

Threading needs no lock as long as the call comes from the thread whose context is captured, which is probably always the UI thread here, since Picasso and the view both expect that. The number is then advanced and compared on the same thread. A failure while showing the placeholder is caught and logged with `ErrorFormat`, the way `SetImageInternal` already treats its errors, so a bad resource there does not stop the download from starting.

One trade-off is a short flash. If a row is bound again to a url that is already cached, the placeholder now appears briefly before the same picture returns, because the result is still posted later. I accept that: finding out whether the file exists before showing anything would mean file access on the calling thread, and the fetch-task overload could not do it anyway. A caller that dislikes the flash can leave the placeholder out.

A test should pin down three things. Using a fetch task that is held open, the view's drawable should become the placeholder as soon as `SetImage` returns. With two held tasks and placeholders, completing the second and then the first should raise `ImageChanged` only once, for the second. The same pair of calls without placeholders should raise it twice, which guards the behaviour of the background and logo callers.

@@ -2,9 +2,10 @@
  * Puts an image into the view in one of two ways: it downloads a URL into the app cache, or it
  * waits for a caller's task that yields a local URI. The result is then handed to Picasso on the
  * caller's synchronization context. Downloads are cached under the MD5 hex of the absolute URL, so
- * a repeated URL reuses the file without a network call. Both SetImage overloads end in
- * SetImageInternal, which loads the image or the fallback resource and then raises ImageChanged,
- * with true when no URI was available.
+ * a repeated URL reuses the file without a network call. Both SetImage overloads first show the
+ * placeholder, if one is given, and end in SetImageInternal, which loads the image or the fallback
+ * resource and then raises ImageChanged, with true when no URI was available. A call that gives a
+ * placeholder also makes the view ignore the results of earlier calls that are still pending.
  */
 using System;
 using System.IO;
@@ -62,12 +63,24 @@
         /// </summary>
         private readonly WeakReference<CustomImageView> _imageRef;
 
+        /// <summary>
+        /// Grows by one with every placeholder shown. A result that carries an older number belongs
+        /// to a superseded call and is dropped.
+        /// </summary>
+        private int _placeholderRequest;
+
+        /// <summary>
+        /// The placeholder is shown at once and stays until the image or the fallback of this call
+        /// replaces it. Earlier calls that are still pending then neither change the view nor raise
+        /// ImageChanged. Without a placeholder the view keeps its image while it waits.
+        /// </summary>
         public void SetImage(Uri url, int? placeholder = null, int? fallbackResource = null)
         {
             // Captured before any background work, so the result is applied on the caller's
             // context rather than on the pool thread that finishes the download.
             var syncContext = SynchronizationContext.Current;   
             _log.DebugFormat("SetImage(Uri)");
+            var request = ShowPlaceholder(placeholder);
             var downloadTask = new Task<Uri>(() =>
             {
                 if (url == null)
@@ -109,13 +122,14 @@
             downloadTask.ContinueWith(task =>
             {
                 // The cached file, or null (no url, or the download failed) for the fallback.
-                syncContext.Post(() => SetImageInternal(task.Result?.ToAndroidUri(), fallbackResource));
+                syncContext.Post(() => SetImageInternal(task.Result?.ToAndroidUri(), placeholder, fallbackResource, request));
             });
         }
 
         public void SetImage(Task<Uri> fetchImage, int? placeholder = null, int? fallbackResource = null)
         {
             _log.DebugFormat("SetImage(Task<Uri>)");
+            var request = ShowPlaceholder(placeholder);
             var syncContext = SynchronizationContext.Current;
             // Runs on whatever thread completes the task, so the UI work is posted to the captured
             // context.
@@ -126,31 +140,69 @@
                 var url = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
                 if (url == null)
                 {
-                    syncContext.Post(() => SetImageInternal(null, fallbackResource));
+                    syncContext.Post(() => SetImageInternal(null, placeholder, fallbackResource, request));
                 }
                 else
                 {
-                    syncContext.Post(() => SetImageInternal(url.ToAndroidUri(), fallbackResource));
+                    syncContext.Post(() => SetImageInternal(url.ToAndroidUri(), placeholder, fallbackResource, request));
                 }
             };
 
             if (fetchImage == null)
             {
-                syncContext.Post(() => SetImageInternal(null, fallbackResource));
+                syncContext.Post(() => SetImageInternal(null, placeholder, fallbackResource, request));
             }
             else
             {
                 fetchImage.ContinueWith(complete);
             }
+        }
+
+        /// <summary>
+        /// Shows the placeholder, if there is one, and returns the number that the result of the
+        /// calling request has to carry to be accepted.
+        /// </summary>
+        private int ShowPlaceholder(int? placeholder)
+        {
+            if (placeholder != null)
+            {
+                _placeholderRequest++;
+                try
+                {
+                    // A Picasso load still running for this view would draw over the placeholder.
+                    Picasso.With(Context).CancelRequest(this);
+                    SetImageResource(placeholder.Value);
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat(ex.Message);
+                }
+            }
+
+            return _placeholderRequest;
+        }
+
+        /// <summary>
+        /// Picasso clears the view when a load starts, unless it is given a placeholder to show.
+        /// </summary>
+        private static RequestCreator WithPlaceholder(RequestCreator creator, int? placeholder)
+        {
+            return placeholder != null ? creator.Placeholder(placeholder.Value) : creator;
         }
 
         /// <summary>
         /// The event follows the Picasso request at once and does not wait for the load to finish.
         /// With a null url and no fallback, nothing is loaded, the view keeps whatever image it
-        /// had, and the event still reports true.
-        /// </summary>
-        private void SetImageInternal(global::Android.Net.Uri url, int? fallbackResource)
-        {
+        /// had, which is the placeholder if one was given, and the event still reports true.
+        /// </summary>
+        private void SetImageInternal(global::Android.Net.Uri url, int? placeholder, int? fallbackResource, int request)
+        {
+            // A newer call has shown its placeholder since, so this result is out of date.
+            if (request != _placeholderRequest)
+            {
+                return;
+            }
+
             _imageRef.TryGetTarget(out var imageView);
             try
             {
@@ -158,13 +210,13 @@
                 {
                     if (fallbackResource != null)
                     {
-                        Picasso.With(Context).Load(fallbackResource.Value).Into(imageView);
+                        WithPlaceholder(Picasso.With(Context).Load(fallbackResource.Value), placeholder).Into(imageView);
                     }
                     InvokeImageChanged(true);
                     return;
                 }
 
-                Picasso.With(Context).Load(url).Into(imageView);
+                WithPlaceholder(Picasso.With(Context).Load(url), placeholder).Into(imageView);
                 InvokeImageChanged(false);
             }
             catch (ObjectDisposedException ex)
